The test data helper can only set up a session that is running right now: it always starts one hour ago and ends three hours from now. Tests therefore cannot set up a control point whose session is over or has yet to begin, nor add a second session to the same event. Make both possible, and leave the data that existing tests get unchanged.

PointControle writes the session's time window straight into its SQL: NOW() - INTERVAL 1 HOUR for the start and NOW() + INTERVAL 3 HOUR for the end. The only argument is n, so every control point gets a running session. Access control at a door depends heavily on time, yet a test for a finished or future session would have to write its own INSERT and repeat the column order and the two tariffs. An event with two sessions, one over and one running, has the same problem.

I want the session and its tariffs in a helper of their own, Representation, which PointControle calls. The hours become parameters relative to now. PointControle takes the same two hours as optional arguments, defaulting to -1 and 3, so a call such as PointControle(31) still compiles and means the same thing. Optional arguments on PointControle alone would cover a lone past session but not a second one for the same event. A separate helper alone would always leave the running session in place, which spoils a test that wants none. A signed offset with NOW() + INTERVAL ? HOUR covers both directions, and Billet already binds an interval as a parameter in the same way.

The tariff keys need care. Today session n * 100 has tariffs n * 1000 and n * 1000 + 1, which is the session key times ten, and that plus one. Deriving them from the session key keeps the present values and gives other sessions distinct ones. For n = 51, PointControle(51) writes session 5100 with tariffs 51000 and 51001, before and after. Adding Representation(5101, 51, "Soirée", 2, 5) writes a session starting in two hours with tariffs 51010 and 51011, so nothing collides. The label stays an argument because PointControle builds it from n, not from the session key; deriving it would turn "Séance 51" into "Séance 5100".

With hours as arguments, a caller can swap them. A session that ends before it starts is never running, so a test expecting a refusal could pass for the wrong reason. Representation therefore throws an ArgumentException when the end is not after the start. PointControle(52, -5, -2) is valid and gives a session that ended two hours ago; PointControle(52, -2, -5) throws. By then the control point and event rows are already inserted, which I accept because the call is a mistake in the test itself.

The ticket PointControle creates is still attached to session n * 100 and tariff n * 1000, whatever the hours, so a test can present a ticket that is valid in itself at the wrong time. The tests worth adding next scan that ticket against a finished session and a future one, then against an event with one finished and one running session. What message the site gives in those cases still has to be checked. The comment on PointControle says the session is running, so it must now say that this is only the default.

@@ -56,16 +56,16 @@
         }
 
         /// <summary>
-        /// Point de contrôle n (adresse 10.0.n.1) qui contrôle la manifestation n, sa représentation n * 100 en cours
+        /// Point de contrôle n (adresse 10.0.n.1) qui contrôle la manifestation n, sa représentation n * 100
         /// avec les tarifs n * 1000 (PLEIN) et n * 1000 + 1 (REDUIT), et un billet en ligne n * 1000 + 1 au nom de Dupont.
+        /// La représentation est en cours, sauf si pDebut et pFin en décident autrement (voir Representation).
         /// </summary>
-        public static string PointControle(int n)
+        public static string PointControle(int n, int pDebut = -1, int pFin = 3)
         {
             Scalar("INSERT INTO PointControle (ClePointControl, Libelle, AdresseIp) VALUES (?, ?, ?)", n, "Porte " + n, Ip(n));
             Scalar("INSERT INTO Manifestation VALUES (?, ?)", n, "Fête " + n);
             Scalar("INSERT INTO PointControleManifestation VALUES (?, ?)", n, n);
-            Scalar("INSERT INTO Representation VALUES (?, ?, ?, NOW() - INTERVAL 1 HOUR, NOW() + INTERVAL 3 HOUR, 1)", n * 100, n, "Séance " + n);
-            Scalar("INSERT INTO Tarif VALUES (?, ?, 'Plein'), (?, ?, 'Réduit')", n * 1000, n * 100, n * 1000 + 1, n * 100);
+            Representation(n * 100, n, "Séance " + n, pDebut, pFin);
             Billet(CodeBarre(n), n * 100, n * 1000);
             return Ip(n);
         }
@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Représentation pCle de la manifestation, avec les tarifs pCle * 10 (PLEIN) et pCle * 10 + 1 (REDUIT).
+        /// pDebut et pFin sont en heures par rapport à maintenant : -1 et 3 pour une représentation en cours,
+        /// -5 et -2 pour une représentation terminée, 2 et 5 pour une représentation à venir.
+        /// </summary>
+        public static void Representation(int pCle, int pCleManifestation, string pLibelle, int pDebut, int pFin)
+        {
+            if (pFin <= pDebut)
+            {
+                throw new ArgumentException("La représentation doit finir après son début.", "pFin");
+            }
+            Scalar("INSERT INTO Representation VALUES (?, ?, ?, NOW() + INTERVAL ? HOUR, NOW() + INTERVAL ? HOUR, 1)",
+                pCle, pCleManifestation, pLibelle, pDebut, pFin);
+            Scalar("INSERT INTO Tarif VALUES (?, ?, 'Plein'), (?, ?, 'Réduit')", pCle * 10, pCle, pCle * 10 + 1, pCle);
+        }
+
+        /// <summary>
         /// Billet vendu il y a pAge secondes.
         /// </summary>
         public static void Billet(string pCodeBarre, int pCleNorverex, int pIdTarif, int pAge = 60)
